When a message goes to several people and SMTP2GO accepts it for some of them but lists failures for others, the send finishes as if everything went well, and nobody learns who was missed. Let whoever sets up the provider choose to have such a partly failed send reported as an error that carries the listed reasons. Without that choice, sends behave as they do today.

After a 2xx reply, the only thing that makes the parsed body count as a failure is `data.succeeded` being exactly 0. The `failures` property is read inside that branch alone, to build the error text. So when the API accepts a message for some recipients and rejects others, `succeeded` is above zero, the branch is skipped, and the reasons in `failures` are dropped. The method returns normally and the caller has nothing to tell it that someone was left out.

I want this to be a choice made when the provider is constructed, not a new rule for everyone. An exception after a partial send is awkward: some recipients have probably been sent the message already, so a caller that simply retries could reach them twice. Some setups will prefer that risk to silence and some will not. An optional `requireAllRecipients` constructor parameter, defaulting to false, fits because the provider already takes its API key there. `EmailProviderFactory` constructs this class, and a call passing just the key still compiles and keeps today's results. Changing `SendEmailAsync` instead would probably involve `IEmailProvider` and the other implementations, which is too much for a setting specific to this reply format.

For detection, I could compare `succeeded` with the number of recipients, but that assumes the API counts each address separately, duplicates included, and nothing here confirms it. The `failures` value is already treated as the place where reasons live, so a non-empty array there is the more direct signal. I check that it really is an array before measuring it, so a missing, null or plain string value leaves the outcome as it is now. The zero check stays first, which means a total failure keeps its present message whether or not the option is on.

Take a message to three recipients with the reply `{"data":{"succeeded":2,"failures":["mailbox refused"]}}`. At present 2 is not 0, so the send completes quietly. With the option on, it throws an `InvalidOperationException` reading "SMTP2GO reported 1 failure(s) for a message to 3 recipient(s): mailbox refused"; with it off, it still completes. If `succeeded` is 0 with the same list, both settings give "SMTP2GO send failed: " followed by the raw JSON text of the list. One more case follows from the rule: if `succeeded` is absent but `failures` has entries, the send passes today and throws under the option. That is why the wording reports counts and does not claim that anyone was reached.

The comments describing when a send fails need to mention the new condition, since they would otherwise be wrong for a provider with the option on. Tests should pin down the mixed reply under both settings, an empty `failures` array with the option on, which must pass, and the zero case keeping its message. The client is created inside the method, so such tests probably need some way to feed in a canned reply; I leave that alone here.

@@ -1,7 +1,8 @@
 /*
  * Sends a message through the SMTP2GO HTTP API, putting the API key inside the JSON body rather
  * than in a header. A send fails on a non-success HTTP status, or on a success reply whose
- * data.succeeded count is zero. TestConnectionAsync posts the key to the API key permissions
+ * data.succeeded count is zero, or, if the provider is set to require all recipients, whose
+ * data.failures list is not empty. TestConnectionAsync posts the key to the API key permissions
  * endpoint and checks only the HTTP status.
  */
 using System;
@@ -17,10 +18,14 @@
 public class Smtp2GoEmailProvider : IEmailProvider
 {
     private readonly string _apiKey;
+    private readonly bool _requireAllRecipients;
 
-    public Smtp2GoEmailProvider(string apiKey)
+    // With requireAllRecipients set, a send that succeeds for only some recipients throws.
+    // The others may already have been sent the message, so a plain retry can reach them twice.
+    public Smtp2GoEmailProvider(string apiKey, bool requireAllRecipients = false)
     {
         _apiKey = apiKey;
+        _requireAllRecipients = requireAllRecipients;
     }
 
     public async Task SendEmailAsync(
@@ -69,6 +74,8 @@
         // On a 2xx reply the body must be JSON, or Parse throws JsonException. When data.succeeded
         // is 0, the raw JSON text of failures becomes the message. A missing data or succeeded
         // property counts as success, and a non-numeric succeeded makes GetInt32 throw.
+        // With _requireAllRecipients set, any entry in data.failures is an error too, whatever
+        // succeeded says; a failures value that is not an array is ignored.
         using var doc = JsonDocument.Parse(responseBody);
         if (doc.RootElement.TryGetProperty("data", out var data))
         {
@@ -76,6 +83,16 @@
             {
                 string error = data.TryGetProperty("failures", out var f) ? f.ToString() : "Unknown error";
                 throw new InvalidOperationException($"SMTP2GO send failed: {error}");
+            }
+
+            if (_requireAllRecipients
+                && data.TryGetProperty("failures", out var failures)
+                && failures.ValueKind == JsonValueKind.Array
+                && failures.GetArrayLength() > 0)
+            {
+                string reasons = string.Join("; ", failures.EnumerateArray().Select(item => item.ToString()));
+                throw new InvalidOperationException(
+                    $"SMTP2GO reported {failures.GetArrayLength()} failure(s) for a message to {recipients.Count} recipient(s): {reasons}");
             }
         }
     }
